Typed commands only work when the command parameter is already an instance of the expected type. A number or enum name written as text in XAML makes both the enabled check and the execution throw, as does a null parameter for a value type. Without a can-execute delegate, the command even reports itself available and fails only on click. Typed commands should accept text that represents the expected type, report themselves unavailable for a parameter they cannot use, and fail with a clear message if executed with one anyway. Untyped commands must behave as before.

The typed command does its parameter handling with a bare cast. Both Execute and CanExecute contain (T)param, so the command works only if WPF hands over something that unboxes or casts to T directly. CommandParameter is an object property, and a value written as an attribute in XAML arrives as a string, whatever T is. A command over int or over an enum therefore cannot be driven from plain markup.

There are three ways to get hurt. Text for a non-string T gives an InvalidCastException. A null for a value type gives a NullReferenceException from the unboxing, and null is ordinary here, because a button may ask CanExecute before its parameter binding has produced a value. The third is a foreign object: when an item container is discarded, WPF can put a placeholder into its data context, and a parameter bound to the item then carries that placeholder. I know the program has a typed command over IndexFilterViewModel that removes a filter, probably from a list row, so that last case is plausible for it.

CanExecute is the worst place for this to surface. WPF calls it on its own schedule, so an exception there is not tied to any user action. The variant without a predicate has the opposite flaw: the check for a null _parametrizedCanExecuteMethod short-circuits, the command answers true for anything, and the cast only fails on click.

The structure explains why this handling is so thin. The base class holds four delegate fields, one pair with a parameter and one pair without, and branches between them. The typed class then adds two more private fields with the same names as the base's parametrized pair and overrides both methods. That makes three parallel routes from a parameter to a delegate, and the typed route has two separate casts that have to agree.

I prefer to collapse that first. Every command can be expressed as an Action<object> and a Func<object, bool>, so the base keeps just those two. The parameterless constructor variant wraps its delegates in lambdas that ignore the argument, and the typed class passes adapted delegates to the base constructor. The overrides in the typed class then have no reason to exist, and both adapters use the same conversion, so the enabled check and the execution cannot disagree about what counts as usable.

The smaller alternative is to leave the storage alone and put a conversion call into each override. It would work, but it keeps the shadowed fields and a base whose own delegates are never set for typed commands. Since the parameter rule is exactly what I am changing, I want it to sit on a single route.

For the conversion I use the converter that TypeDescriptor returns for T, because that is close to how XAML itself turns attribute text into values. It covers numbers, enums, booleans, nullable forms and any type that declares its own converter. Convert.ChangeType is the obvious rival, but it does not parse enum names and does not handle nullable targets. The text is read with the invariant culture, since markup is written by a developer: "1.5" must mean one and a half for a double on every machine.

The order of the checks matters. A parameter that already is a T goes straight through, which covers the present uses with an IndexFilterViewModel. Null is passed on as null when T can hold it, so reference types and nullable values see what they see today, and it is rejected for other value types. Text goes to the converter if that converter accepts strings. For any other object, a reference type can be rejected at once, because the type test already says everything the cast would.

Value types need one more step. The runtime lets a boxed int be unboxed as an enum with an int underlying type, yet the type test says no for the same pair. Today's cast accepts that, so relying on the test alone would break a parameter that works now. I therefore still attempt the cast for value types and treat an InvalidCastException as unusable.

Converters are not consistent about how they reject bad text; depending on the type and framework version it may be a FormatException, an ArgumentException or a plain Exception. I catch Exception around that single conversion call and nothing else. The caller's predicate and execute delegate run outside it, so an error in their code still reaches whoever invoked the command.

Take a DelegateCommand<int> without a predicate and the parameter "7". Today CanExecute returns true and Execute throws InvalidCastException at the cast; afterwards CanExecute returns true and the delegate receives 7. With a predicate such as page => page > 0, today's CanExecute already throws, whereas the new one converts and returns true. With "abc" and no predicate, CanExecute changes from true to false. With null it also changes from true to false, and Execute raises an InvalidCastException with a readable message where it used to raise a NullReferenceException.

I do not let Execute silently ignore an unusable parameter. WPF consults CanExecute first, so arriving there with a bad value means code called Execute directly, and swallowing that would hide a mistake. Keeping InvalidCastException as the type suits anyone who already expects it from the cast, and the message now states the parameter and the name of the expected type.

For untyped commands nothing should be observable. The program creates them with plain methods, parameter-taking methods and a lambda predicate, and the constructor signatures stay as they are, so overload resolution does not move. A missing predicate still means always executable: the wrapper is only created when a predicate was supplied, and the base treats a null field as true. A null typed execute delegate still gives an ArgumentNullException with the same parameter name, now raised while the base constructor's arguments are being prepared.

Tests should pin the typed cases for int, int?, an enum and a reference type: a matching instance, null, good text, bad text and an unrelated object, each checked through CanExecute and Execute. A boxed int given to an int-backed enum deserves its own case, as does a comma-decimal current culture with "1.5" for double. One more should show that an exception from the predicate escapes. A type built from text is converted separately for the check and for the execution, so no test should expect the same instance in both. What still has to be checked in the running application is that a button disabled by an early null is asked again once its binding resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -13,10 +14,8 @@
     /// </summary>
     internal class DelegateCommand : ICommand
     {
-        private readonly Action _executeMethod = null;
-        private readonly Action<object> _parametrizedExecuteMethod = null;
-        private readonly Func<bool> _canExecuteMethod = null;
-        private readonly Func<object, bool> _parametrizedCanExecuteMethod = null;
+        private readonly Action<object> _executeMethod = null;
+        private readonly Func<object, bool> _canExecuteMethod = null;
         private EventHandler _canExecuteChangedEvent = null;
 
         #region Constructors
@@ -47,8 +46,11 @@
                 throw new ArgumentNullException("executeMethod");
             }
 
-            _executeMethod = executeMethod;
-            _canExecuteMethod = canExecuteMethod;
+            _executeMethod = param => executeMethod();
+            if (canExecuteMethod != null)
+            {
+                _canExecuteMethod = param => canExecuteMethod();
+            }
         }
 
         public DelegateCommand(Action<object> parametrizedExecuteMethod)
@@ -62,8 +64,8 @@
                 throw new ArgumentNullException("parametrizedExecuteMethod");
             }
 
-            _parametrizedExecuteMethod = parametrizedExecuteMethod;
-            _parametrizedCanExecuteMethod = canExecuteMethod;
+            _executeMethod = parametrizedExecuteMethod;
+            _canExecuteMethod = canExecuteMethod;
         }
         #endregion Constructors
 
@@ -93,12 +95,7 @@
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         public virtual bool CanExecute(object param)
         {
-            if (_canExecuteMethod != null)
-            {
-                return _canExecuteMethod();
-            }
-
-            return (_parametrizedCanExecuteMethod == null || _parametrizedCanExecuteMethod(param));
+            return (_canExecuteMethod == null || _canExecuteMethod(param));
         }
 
         /// <summary>
@@ -107,14 +104,7 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public virtual void Execute(object param)
         {
-            if (_executeMethod != null)
-            {
-                _executeMethod();
-            }
-            else
-            {
-                _parametrizedExecuteMethod(param);
-            }
+            _executeMethod(param);
         }
         #endregion
 
@@ -140,10 +130,14 @@
 
     }
 
+    /// <summary>
+    /// A command whose delegates take a parameter of type <typeparamref name="T"/>.
+    /// Text parameters, as written in XAML, are converted to that type. The command
+    /// cannot execute while its parameter is not usable as <typeparamref name="T"/>.
+    /// </summary>
     internal class DelegateCommand<T> : DelegateCommand
     {
-        private Action<T> _parametrizedExecuteMethod;
-        private Func<T, bool> _parametrizedCanExecuteMethod;
+        private static readonly TypeConverter _parameterConverter = TypeDescriptor.GetConverter(typeof(T));
 
         public DelegateCommand(Action<T> parametrizedExecuteMethod)
             : this(parametrizedExecuteMethod, null)
@@ -151,24 +145,89 @@
         }
 
         public DelegateCommand(Action<T> parametrizedExecuteMethod, Func<T, bool> canExecuteMethod)
+            : base(AdaptExecute(parametrizedExecuteMethod), AdaptCanExecute(canExecuteMethod))
+        {
+        }
+
+        private static Action<object> AdaptExecute(Action<T> parametrizedExecuteMethod)
         {
             if (parametrizedExecuteMethod == null)
             {
                 throw new ArgumentNullException("parametrizedExecuteMethod");
             }
 
-            _parametrizedExecuteMethod = parametrizedExecuteMethod;
-            _parametrizedCanExecuteMethod = canExecuteMethod;
-        }
-
-        public override void Execute(object param)
-        {
-            _parametrizedExecuteMethod((T)param);
-        }
-
-        public override bool CanExecute(object param)
-        {
-            return (_parametrizedCanExecuteMethod == null || _parametrizedCanExecuteMethod((T)param));
+            return param =>
+            {
+                T typedParam;
+                if (!TryConvertParameter(param, out typedParam))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Command parameter '{0}' cannot be used as {1}.", param ?? "null", typeof(T).Name));
+                }
+
+                parametrizedExecuteMethod(typedParam);
+            };
+        }
+
+        private static Func<object, bool> AdaptCanExecute(Func<T, bool> canExecuteMethod)
+        {
+            return param =>
+            {
+                T typedParam;
+                return TryConvertParameter(param, out typedParam)
+                    && (canExecuteMethod == null || canExecuteMethod(typedParam));
+            };
+        }
+
+        /// <summary>
+        /// Turns the untyped command parameter into the type expected by the delegates.
+        /// </summary>
+        /// <returns>true if the parameter is usable; otherwise, false.</returns>
+        private static bool TryConvertParameter(object param, out T result)
+        {
+            if (param is T)
+            {
+                result = (T)param;
+                return true;
+            }
+
+            result = default(T);
+            if (param == null)
+            {
+                // Only reference types and nullable values can hold null.
+                return default(T) == null;
+            }
+
+            var text = param as string;
+            if (text != null && _parameterConverter.CanConvertFrom(typeof(string)))
+            {
+                try
+                {
+                    result = (T)_parameterConverter.ConvertFromInvariantString(text);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The exception type for malformed text differs between converters.
+                    return false;
+                }
+            }
+
+            if (!typeof(T).IsValueType)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A boxed number can be unboxed as an enum, although it is no instance of it.
+                result = (T)param;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 }
